The category banner spells out more than it does. Its path and its name are each declared and described twice, once as stored text and once as a property that only passes it through. It also redefines opening just to call the inherited version. A reader has to check all of this to learn that none of it does anything. Please reduce the class to the parts that carry meaning. Callers must notice nothing: same property names, both still empty text until someone sets them, same label text after a rebuild, same opening behaviour.

I start with what the class holds for its two texts. There is a private field thumbnailPath and a private field categoryName, each set to string.Empty. Further down there is a public property for each, whose getter returns the field and whose setter stores the value. No accessor validates, converts, notifies or refreshes anything. The property is the field under another capital letter.

The cost is in reading and upkeep. The summary サムネイルのパス is written above the field as well as on the property, and the same goes for カテゴリ名, so a wording change has to be made twice. Each property takes eleven lines to say that a string can be read and written. Someone looking for the place where a new path takes effect has to read both setters to find that nothing happens there.

Open is the same kind of noise. It overrides the base method, and its body is a comment saying that it adds nothing, followed by base.Open(). Because that call compiles against the base class, the base has a real implementation, so dropping the override leaves a call to Open on this banner running exactly that implementation through ordinary inheritance. The header comment already says that opening is inherited unchanged, and without the override that becomes literally so.

For the texts I want auto-implemented properties. They keep the public names, the string type and the public getter and setter, so code that assigns or reads them compiles as before. The item dialog, for instance, assigns ThumbnailPath and CategoryName on its gacha ticket banner, sets the tap callback and then calls Rebuild, and none of those statements needs to change. The inventory window only tests whether something is an InventoryCategoryBanner, which depends on the type and not on its members.

The one thing the fields contribute is their starting value. A bare auto-property of type string starts as null, while today both properties read as an empty string before anyone assigns them. Losing that would be a visible difference: a banner rebuilt before its name is set would hand null to the label instead of empty text. So the empty default has to be stated somewhere.

The shortest way to state it would be an initializer on the property itself, but that needs C# 6, and I do not know that the project's Unity compiler setting accepts it. Nothing I am touching uses syntax from that version. A tidy-up should not quietly raise the language level, so I rule it out. Keeping the fields and squeezing the accessors onto single lines would be safe as well, but it leaves the double declaration, which is the actual complaint.

That leaves a parameterless constructor that assigns string.Empty to both properties. Constructors deserve suspicion in a Unity component, because the engine decides when they run and most engine calls are not allowed there. This one touches no engine API and only stores two managed strings. Field initializers are themselves run as part of construction, so the defaults are set at practically the same moment as now. Awake would be the wrong home: it does not run while an object is inactive, and it could overwrite a value that a caller assigned earlier. I put a comment in the constructor so that nobody later moves widget work into it.

One line in Rebuild has to follow. The label is filled from the field categoryName, which no longer exists, so it reads the property CategoryName instead. The null check on itemNameLabel around it stays as it is, and a banner without a name label is still skipped silently.

A concrete value shows that the result is the same. With CategoryName set to "ガチャ券", the present setter stores "ガチャ券" in categoryName, and Rebuild copies that field into itemNameLabel.text, so the label reads "ガチャ券". Under the new lines the property holds "ガチャ券" itself, and Rebuild copies the property into the label, which again reads "ガチャ券". If the caller then sets another name without rebuilding, the label keeps the old text in both forms, since neither setter touches a widget.

The untouched case matters more, because that is where a careless version would go wrong. On a fresh banner CategoryName returns "" today, from the field initializer, and Rebuild puts "" in the label. Afterwards it returns "" from the constructor, and the label again gets "". An explicit null is passed through in both forms: the present setter stores it without complaint and so does the auto-property, so I add no conversion that would change what such a caller reads back.

Serialized data should not be affected. The two fields are private and carry no SerializeField attribute, so Unity does not save them in scenes or prefabs, and the storage behind an auto-property is not saved either. The widget references are what prefabs rely on, and I leave their names alone, including detailButton. The only other thing that could depend on the private names would be reflection, which is unlikely here but worth a quick text search for thumbnailPath and categoryName before finishing.

I also extend the header comment to say that ThumbnailPath and CategoryName are empty strings until they are set, because that default is now a decision made in one place and not a side effect of two declarations. A test should pin down that a newly added banner returns an empty string, not null, from both properties, that Rebuild on it leaves the name label empty, that a name assigned before Rebuild reaches the label, and that calling Open through a base-typed reference still runs the base transition. The first of these is the one that would catch someone deleting the constructor as redundant.

@@ -3,7 +3,7 @@
  * then calls Rebuild, which copies them into the thumbnail and the name label, skipping any widget
  * that is not assigned. OnTap forwards the tap to OnTapBannerCallback and passes the banner
  * itself, so one shared handler can tell which category was tapped. Opening is inherited unchanged
- * from the base banner.
+ * from the base banner. ThumbnailPath and CategoryName are empty strings until they are set.
  */
 using System;
 using Landetix.GameComponent.Common.UI;
@@ -17,16 +17,6 @@
     [RequireComponent(typeof(UIWidget))]
     public class InventoryCategoryBanner : InventoryBannerBase
     {
-        /// <summary>
-        /// サムネイルのパス
-        /// </summary>
-        private string thumbnailPath = string.Empty;
-
-        /// <summary>
-        /// カテゴリ名
-        /// </summary>
-        private string categoryName = string.Empty;
-
         /// <summary>
         /// バナータップの通知
         /// </summary>
@@ -55,40 +45,22 @@
         /// <summary>
         /// サムネイルのパス
         /// </summary>
-        public string ThumbnailPath
-        {
-            get
-            {
-                return thumbnailPath;
-            }
-            set
-            {
-                thumbnailPath = value;
-            }
-        }
+        public string ThumbnailPath { get; set; }
 
         /// <summary>
         /// カテゴリ名
         /// </summary>
-        public string CategoryName
-        {
-            get
-            {
-                return categoryName;
-            }
-            set
-            {
-                categoryName = value;
-            }
-        }
+        public string CategoryName { get; set; }
 
         /// <summary>
-        /// 開き
+        /// コンストラクタ
         /// </summary>
-        public override void Open()
+        public InventoryCategoryBanner()
         {
-            // Adds nothing to the base open transition.
-            base.Open();
+            // Only plain default values belong here. Unity calls this itself, so widgets and
+            // other engine objects must not be touched.
+            ThumbnailPath = string.Empty;
+            CategoryName = string.Empty;
         }
 
         /// <summary>
@@ -105,7 +77,7 @@
 
             if (itemNameLabel != null)
             {
-                itemNameLabel.text = categoryName;
+                itemNameLabel.text = CategoryName;
             }
         }
 
